Initialising the stored configuration fails in situations it should survive. If row 1 of biz_app_config exists but its Json is blank, EnsureInitialized tries to insert a second row 1 and dies on the primary key, even though Load accepts such a row. Two processes starting against the same empty database can also collide, either creating the table on SQL Server or inserting the row, and a first Save can lose that race too.

A blank row should be filled in. On a collision, initialisation should return what the other process stored, and Save should still store the caller's configuration. Unrelated write failures must keep surfacing.

The table holds one document in row 1, and three public calls touch it. Load treats a missing row and a blank Json column the same way and answers with a default AppConfig. Save looks for the row and either inserts or updates. EnsureInitialized returns an existing document, or else builds a config from the legacy file and stores it. The trouble is that these calls disagree about what a blank row means, and that none of them allows for a second process.

The blank row is the plainest defect. EnsureInitialized returns early only when the row exists and its Json has content. When the row exists with blank Json, control falls through to the code meant for a missing row, which unconditionally adds an AppConfigDocument with Id = 1. That key is already taken, so on a relational provider SaveChanges throws DbUpdateException. Nothing repairs the row on the way, so the next start fails in exactly the same way.

Take a row with Id 1 and Json equal to three spaces, plus a readable legacy file. Under the present lines the row is fetched, the content check fails, the legacy config is read and serialized, and the insert hits PK_biz_app_config. Under the new lines the row is again judged blank, but the write finds the tracked row, sets Json and UpdatedAtUtc on it, and SaveChanges issues an update. The legacy config is returned and the file is backed up, as on any other first run.

The second weakness is the check-then-insert itself. The _sync lock makes it safe inside one instance, and the store is registered as a singleton, so the lock effectively covers one process. It does nothing for a second process on the same database. Both can read row 1 as missing and both can insert, and the slower one gets a key violation although the database is in perfectly good shape.

The two writers need different answers to that collision. Save has a config the caller explicitly wants stored, so it should carry on and overwrite, which is what it does today whenever the row is already there. EnsureInitialized only supplies an initial value, and its own rule is that an already stored document wins. So after a collision it should hand back the other process's document instead of replacing it with a legacy import.

I therefore want one routine, WriteDocument, that does the insert-or-update for both, with a keepStored argument deciding what a non-blank row means. It returns false and hands out the stored JSON when it leaves that row alone, and true when it has written. Reusing the update branch from Save fixes the blank row without a special case, and keeping the loop in one place avoids two subtly different copies. A matching TryReadDocument gives Load and EnsureInitialized a single definition of blank.

A provider-specific upsert statement would be tidier on paper, but this class already has to branch between in-memory, SQLite and SQL Server to create the table, and I would rather not repeat that branching for the data. A serializable transaction has the same drawback on the in-memory provider, and on a real server it can turn the collision into a deadlock error that needs retrying anyway. Catching DbUpdateException and reading the row again works at the level the file already uses.

Retrying every DbUpdateException would be careless, though. A read-only database or a full disk also arrives as that type, and repeating such a write only holds the lock longer. So after a failure I ask whether row 1 has appeared or vanished compared with what the attempt saw. If its presence is unchanged, the original exception is rethrown at once. If that check itself fails, it reports no change, so the caller still gets the write failure and not some secondary error.

Consider processes A and B, both with no row 1. A inserts first. B's SaveChanges throws, the check finds a row where there was none, and B clears its change tracker and goes round again. In EnsureInitialized B now sees non-blank Json, returns A's document and skips the backup. In Save B takes the update branch and its own config ends up stored. Today B gets an exception in both cases.

Clearing the tracker matters. The failed AppConfigDocument is still tracked as added, so without the clear the next query would resolve to that same instance and the next SaveChanges would attempt the same insert. The opposite case is covered too: if the row is deleted between the read and an update, EF raises DbUpdateConcurrencyException, which derives from DbUpdateException, and the next attempt inserts. I cap the attempts at three, so a row that keeps appearing and disappearing cannot spin forever.

Two processes on an empty SQL Server database can collide before the row is ever involved. Both can evaluate OBJECT_ID as null, and the second CREATE TABLE then fails because the name is taken. Fixing only the insert would leave that start-up failure in place. I wrap the CREATE in TRY and CATCH and rethrow only if the table is still absent, so a missing permission still surfaces. SQLite's CREATE TABLE IF NOT EXISTS needs nothing of the kind.

One narrow window remains. If the row is blank and another process saves a real document between our read and our update, the update overwrites it, because no insert fails and no concurrency token exists. Closing it would need a token on the entity or a conditional update, which reaches beyond this class. The routine re-reads the row right before writing, so the window is small, and I accept it. Likewise, if the winning process had no legacy file, its defaults stand for the loser, just as they do when the two start one after the other.

Callers see the same signatures and the same JSON. A document that is already stored is returned as before, and one that cannot be parsed still goes through Deserialize, including a document written by the other process. What changes is that certain calls which used to throw now succeed. The comment on _sync should also say that the lock stops at the instance, since that is precisely the gap being handled.

Tests should use a SQLite file, because the key violation has to come from a real constraint. One seeds row 1 with blank Json, calls EnsureInitialized with a legacy file, and checks the returned config, the stored row and the backup. Another makes a second context insert row 1 just before the first SaveChanges, probably through an interceptor, and checks that EnsureInitialized returns the competitor's document without a backup while Save overwrites it. A third forces an unrelated write failure and checks that DbUpdateException comes out after a single attempt. The SQL Server batch still has to be checked against a real server.

@@ -3,7 +3,9 @@
  * biz_app_config table. Load, Save and EnsureInitialized each open a fresh context under one lock,
  * create the table if it is missing, refresh the storage label, and then read or write that row.
  * EnsureInitialized seeds the row from a legacy JSON file on first run and then backs that file
- * up. Parse failures surface as InvalidDataException.
+ * up. A blank row counts as a missing one. Other processes may share the table, so a write that
+ * collides with theirs on row 1 is tried again: Save then overwrites, while EnsureInitialized
+ * keeps what they stored. Parse failures surface as InvalidDataException.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +17,12 @@
 public sealed class AppConfigDocumentStore : IAppConfigDocumentStore
 {
     /// <summary>
+    /// One retry settles an ordinary collision with another process. The third attempt covers a
+    /// row that is created and removed again in between.
+    /// </summary>
+    private const int MaxWriteAttempts = 3;
+
+    /// <summary>
     /// Used for every read and write, including the legacy file. Null properties are omitted, and
     /// because matching stays case-sensitive, keys must be camelCase to bind.
     /// </summary>
@@ -28,7 +36,8 @@
     private readonly IDbContextFactory<RenlelinAuthDbContext> _dbFactory;
     /// <summary>
     /// Serializes the public calls within this instance, so the check-then-insert of row 1 cannot
-    /// interleave with another call here.
+    /// interleave with another call here. It does not cover other processes on the same database;
+    /// WriteDocument handles a collision with those.
     /// </summary>
     private readonly object _sync = new();
     private string _storageLabel;
@@ -50,13 +59,7 @@
             RefreshStorageLabel(db);
 
             // A missing row or a blank Json column yields a default AppConfig instead of an error.
-            var row = db.AppConfigDocuments.AsNoTracking().FirstOrDefault(x => x.Id == 1);
-            if (row is null || string.IsNullOrWhiteSpace(row.Json))
-            {
-                return new AppConfig();
-            }
-
-            return Deserialize(row.Json);
+            return TryReadDocument(db, out var stored) ? Deserialize(stored) : new AppConfig();
         }
     }
 
@@ -70,23 +73,9 @@
             RefreshStorageLabel(db);
 
             var json = JsonSerializer.Serialize(config, JsonOptions);
-            // Tracked query, so edits to an existing row are saved by SaveChanges as an update.
-            var row = db.AppConfigDocuments.FirstOrDefault(x => x.Id == 1);
-            if (row is null)
-            {
-                db.AppConfigDocuments.Add(new AppConfigDocument
-                {
-                    Id = 1,
-                    Json = json,
-                    UpdatedAtUtc = DateTimeOffset.UtcNow
-                });
-            }
-            else
-            {
-                row.Json = json;
-                row.UpdatedAtUtc = DateTimeOffset.UtcNow;
-            }
-            db.SaveChanges();
+            // The caller's config replaces whatever is stored, even if another process has just
+            // created the row.
+            WriteDocument(db, json, keepStored: false, out _);
         }
     }
 
@@ -98,25 +87,23 @@
             EnsureSchema(db);
             RefreshStorageLabel(db);
 
-            var existing = db.AppConfigDocuments.AsNoTracking().FirstOrDefault(x => x.Id == 1);
             // An already stored document wins, and the legacy file is then neither read nor backed
-            // up.
-            if (existing is not null && !string.IsNullOrWhiteSpace(existing.Json))
-            {
-                return Deserialize(existing.Json);
+            // up. A blank row does not count as stored and is filled in below.
+            if (TryReadDocument(db, out var existing))
+            {
+                return Deserialize(existing);
             }
 
             // A missing file gives a default config that is still stored, so later calls take the
             // early return. An unreadable file throws before anything is written.
             var config = TryReadLegacyJson(legacyJsonPath);
             var json = JsonSerializer.Serialize(config, JsonOptions);
-            db.AppConfigDocuments.Add(new AppConfigDocument
-            {
-                Id = 1,
-                Json = json,
-                UpdatedAtUtc = DateTimeOffset.UtcNow
-            });
-            db.SaveChanges();
+            if (!WriteDocument(db, json, keepStored: true, out var stored))
+            {
+                // Another process stored a document after the check above. It wins here too, and
+                // the backup is left to that process.
+                return Deserialize(stored);
+            }
 
             // Runs only after SaveChanges succeeds. The legacy file itself is left in place.
             TryBackupLegacyFile(legacyJsonPath);
@@ -153,7 +140,8 @@
 
     /// <summary>
     /// Creates only the config table, idempotently. In-memory uses EnsureCreated, SQLite and SQL
-    /// Server run a guarded CREATE, and any other provider must already have the table.
+    /// Server run a guarded CREATE, and any other provider must already have the table. The guards
+    /// also hold when several processes start on an empty database at once.
     /// </summary>
     private static void EnsureSchema(RenlelinAuthDbContext db)
     {
@@ -176,13 +164,23 @@
 
         if (db.Database.IsSqlServer())
         {
+            // Two processes can both find the table missing, and the slower CREATE then fails.
+            // That failure is ignored as long as the table exists afterwards.
             const string sql = @"IF OBJECT_ID(N'biz_app_config', N'U') IS NULL
 BEGIN
-    CREATE TABLE biz_app_config (
-        Id INT NOT NULL CONSTRAINT PK_biz_app_config PRIMARY KEY,
-        Json NVARCHAR(MAX) NOT NULL,
-        UpdatedAtUtc DATETIMEOFFSET NOT NULL
-    );
+    BEGIN TRY
+        CREATE TABLE biz_app_config (
+            Id INT NOT NULL CONSTRAINT PK_biz_app_config PRIMARY KEY,
+            Json NVARCHAR(MAX) NOT NULL,
+            UpdatedAtUtc DATETIMEOFFSET NOT NULL
+        );
+    END TRY
+    BEGIN CATCH
+        IF OBJECT_ID(N'biz_app_config', N'U') IS NULL
+        BEGIN
+            THROW;
+        END
+    END CATCH
 END";
             db.Database.ExecuteSqlRaw(sql);
         }
@@ -202,6 +200,80 @@
         }
     }
 
+    /// <summary>
+    /// Returns false when row 1 is missing or its Json column is blank.
+    /// </summary>
+    private static bool TryReadDocument(RenlelinAuthDbContext db, out string json)
+    {
+        var row = db.AppConfigDocuments.AsNoTracking().FirstOrDefault(x => x.Id == 1);
+        json = row?.Json ?? string.Empty;
+        return !string.IsNullOrWhiteSpace(json);
+    }
+
+    /// <summary>
+    /// Inserts or updates row 1 and returns true. With keepStored, a row that already has content
+    /// is left alone and the result is false. Either way, stored receives the JSON the row holds.
+    /// </summary>
+    private static bool WriteDocument(RenlelinAuthDbContext db, string json, bool keepStored, out string stored)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // Tracked query, so edits to an existing row are saved by SaveChanges as an update.
+            var row = db.AppConfigDocuments.FirstOrDefault(x => x.Id == 1);
+            var rowExisted = row is not null;
+            if (row is null)
+            {
+                db.AppConfigDocuments.Add(new AppConfigDocument
+                {
+                    Id = 1,
+                    Json = json,
+                    UpdatedAtUtc = DateTimeOffset.UtcNow
+                });
+            }
+            else if (keepStored && !string.IsNullOrWhiteSpace(row.Json))
+            {
+                stored = row.Json;
+                return false;
+            }
+            else
+            {
+                row.Json = json;
+                row.UpdatedAtUtc = DateTimeOffset.UtcNow;
+            }
+
+            try
+            {
+                db.SaveChanges();
+                stored = json;
+                return true;
+            }
+            catch (DbUpdateException)
+            {
+                if (attempt >= MaxWriteAttempts || !RowPresenceChanged(db, rowExisted))
+                {
+                    throw;
+                }
+
+                // Another process created or removed row 1 after it was read here. The failed
+                // entity must be forgotten, or the next SaveChanges would repeat the same write.
+                db.ChangeTracker.Clear();
+            }
+        }
+    }
+
+    private static bool RowPresenceChanged(RenlelinAuthDbContext db, bool rowExisted)
+    {
+        try
+        {
+            return db.AppConfigDocuments.AsNoTracking().Any(x => x.Id == 1) != rowExisted;
+        }
+        catch
+        {
+            // The write failure says more than a failing check, so the caller rethrows that one.
+            return false;
+        }
+    }
+
     private static AppConfig TryReadLegacyJson(string path)
     {
         if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
